Stage generation picks wave frequencies and phases from numbers fixed in the generation code: frequencies are spread between 1 and 13, the correct phase is drawn from 0.3 to 0.7, and every hidden wave is forced to frequency 1. Designers cannot make a stage gentler or harder without changing code. These values should be adjustable per stage in the inspector. The current values should be the defaults, so existing seeds still produce exactly the same stages. An inverted range must not break generation.

`GenerateStage` seeds `UnityEngine.Random` with `Seed` and picks a shape for each wave. It then builds one correct-state `WaveGenerator` per wave. Frequencies come from `GetNicelySpacedRandomFloats(1, 13, …MinimumFrequencyDifference, WaveformCount, true)`. Each correct state's phase comes from `UnityEngine.Random.Range( 0.3f, 0.7f )`. A hidden wave has its correct state's `Frequency` overwritten with the literal `1`. All three numbers sit inside the method, so the only way to vary them is to change the code. Every stage in the game therefore shares one frequency band and one phase band, and only the seed and the shape list differ.

The generator already exposes its tuning knobs as public inspector fields: `Seed`, and `GeneratedWaveCount` under a "Generate" header. The natural home for these values is the same place: serialized fields next to `GeneratedWaveCount`. I will add a minimum and maximum frequency, a minimum and maximum phase, and the frequency used for hidden waves, each with a tooltip. Their defaults are 1, 13, 0.3, 0.7 and 1, exactly the current literals.

The defaults matter for more than convenience. The stage is fully determined by `Seed`, so any change in the order or arguments of random calls would silently change every existing stage. With the defaults, `GetNicelySpacedRandomFloats` receives the same arguments and makes the same number of `Random.value` and `Random.Range` calls. `Random.Range(minPhase, maxPhase)` receives 0.3 and 0.7 as before. Hidden waves still get frequency 1. Existing serialized stages probably deserialize with the initializer values for the new fields, since the fields are missing from their data. They should therefore regenerate identically, but a test should confirm this by generating a stage with a fixed seed before and after.

I considered moving these values to `GalsafenGameManager`, where `MinimumFrequencyDifference` and `HiddenWaveMinCount` already live. That would keep the values global, though, and the point is to tune individual stages. Per-stage fields on the component that owns generation fit better. The global minimum difference stays where it is, because it is a rule about legibility rather than a stage setting.

Inverted ranges need a decision. Unity's float `Random.Range` does not reject min > max. `GetNicelySpacedRandomFloats` with maxValue below minValue gets a negative `range` and `space`, so the "slots" run downward and the padding logic stops meaning anything. I handle this in two layers. An `OnValidate` raises the maximum to the minimum whenever a designer drags it below, which gives immediate feedback in the inspector. That only runs in the editor, though, and the component is also added from code elsewhere in the program. So `GenerateStage` itself reads each range through `Mathf.Min`/`Mathf.Max` into locals. A swapped pair is then treated as the same interval rather than producing reversed values.

I keep the `Range` attributes modest. Frequencies get 0.1 to 50, so a zero or negative frequency cannot be dialled in. Phases get 0 to 1, because the existing band of 0.3–0.7 and the input's starting phase of 0 suggest that phase is probably a fraction of a cycle. The hidden wave frequency gets the same bounds as the other frequencies.

There is one subtle edge in the spacing helper. When `padding` is not smaller than `space`, `actualPadding` drops to zero, but the shared offset is still drawn from [0, padding). The last value can then pass `maxValue`. This already holds today, with 1–13 simply wide enough in practice. A narrow designer range makes it much more likely, so the maximum-frequency tooltip says values may overshoot when the range is narrow compared with the minimum frequency difference. I will not change the helper itself. That would alter the random sequence and every existing stage.

Take two waves with `MinimumFrequencyDifference` assumed to be 2. Under the current lines the range is 1–13, `space` is 6, `actualPadding` is 4 and the offset lies in [0, 2). Slot 0 lands in [1, 7) and slot 1 in [7, 13). With the new fields at 2 and 6, `space` is 2, `actualPadding` is max(0, 2−2) = 0, and the values are 2+o and 4+o with o in [0, 2), so they stay inside 2–6 and exactly 2 apart. With 2 and 5, `space` is 1.5, the padding exceeds it, and the values are 2+o and 3.5+o, reaching up to 5.5. That is the overshoot the tooltip warns about.

The phase example is simpler. Today each correct state gets a phase in [0.3, 0.7). With `MinPhase` 0.1 and `MaxPhase` 0.9 the spread widens and the puzzle's starting offset from the input's phase of 0 varies more. If a designer sets both to 0, every correct phase equals the input's starting phase. That is a legitimate but odd configuration, and the code does not forbid it.

Setting the two frequency fields equal makes `space` zero. Every value is then min + offset, so all waves in the stage share one frequency up to the offset. Again this is allowed and only reachable by choice. The hidden frequency replaces the literal in the hidden branch. Hidden waves already ignore the spaced frequency, so this field does not interact with the range or the minimum difference.

Three comments become false and must be mended. The one before the frequency call names 1–13 as the spread, and now it should say the configured range with 1–13 as the default. The one about the correct state says the phase is random between 0.3 and 0.7, and the hidden-branch comment says frequency is overwritten to 1. Both move to describing the configured values. A test should pin three things. A default-configured stage with a fixed seed must give the same frequencies and phases as today. Correct-state phases must fall within a custom phase range. Swapped min/max values must generate the same stage as the ordered pair.

@@ -57,6 +57,29 @@
 		[Header("Generate")]
 		[Range(1,4)] public int GeneratedWaveCount = 1;
 		
+		[Header("Frequency")]
+		[Tooltip("Lowest frequency a generated wave can be given.")]
+		[Range(0.1f,50)] public float MinFrequency = 1;
+		[Tooltip("Highest frequency a generated wave can be given. Values may overshoot it slightly when the range is narrow compared to the minimum frequency difference.")]
+		[Range(0.1f,50)] public float MaxFrequency = 13;
+		[Tooltip("Frequency given to hidden waves, which ignore the range above.")]
+		[Range(0.1f,50)] public float HiddenWaveFrequency = 1;
+		
+		[Header("Phase")]
+		[Tooltip("Lowest phase a wave's correct state can be given. Input waves always start at phase 0.")]
+		[Range(0,1)] public float MinPhase = 0.3f;
+		[Tooltip("Highest phase a wave's correct state can be given.")]
+		[Range(0,1)] public float MaxPhase = 0.7f;
+		
+		private void OnValidate()
+		{
+			// Keep the ranges ordered while they are edited in the inspector.
+			if( MaxFrequency<MinFrequency )
+				MaxFrequency = MinFrequency;
+			if( MaxPhase<MinPhase )
+				MaxPhase = MinPhase;
+		}
+		
 		
 		// Returns 'count' numbers evenly distributed between minValue and maxValue with extra space between each value.
 		// The 'padding' parameter defines the amount of space added to each value and can include values that fall outside the range.
@@ -131,9 +154,17 @@
 			var waveforms = new List<Waveform>();
 			var solutionWaves = new List<Waveform>();
 			
-			// Frequencies are spread across 1–13; e.g. 3 waves with difference 2 get slots of 4
-			// starting in [1,3), each shifted by up to 2, so values stay at least 2 apart.
-			float[] randomFrequencies = GetNicelySpacedRandomFloats(1, 13, GardeVik.Singleton<GalsafenGameManager>.Instance.MinimumFrequencyDifference, WaveformCount, true);
+			// OnValidate only runs in the editor, so fields set from code may hold an inverted
+			// range; it is read the other way round instead of producing reversed values.
+			float minFrequency = Mathf.Min( MinFrequency, MaxFrequency );
+			float maxFrequency = Mathf.Max( MinFrequency, MaxFrequency );
+			float minPhase = Mathf.Min( MinPhase, MaxPhase );
+			float maxPhase = Mathf.Max( MinPhase, MaxPhase );
+			
+			// Frequencies are spread across the configured range, 1–13 by default; e.g. 3 waves
+			// with difference 2 get slots of 4 starting in [1,3), each shifted by up to 2, so
+			// values stay at least 2 apart.
+			float[] randomFrequencies = GetNicelySpacedRandomFloats(minFrequency, maxFrequency, GardeVik.Singleton<GalsafenGameManager>.Instance.MinimumFrequencyDifference, WaveformCount, true);
 			
 			for( int i = 0; i<WaveformCount; i++ )
 			{
@@ -141,7 +172,7 @@
 				// hidden, e.g. a count of 2 hides all but wave 0.
 				bool hidden = GardeVik.Singleton<GalsafenGameManager>.Instance.AllowHiddenWaves && !(i<GardeVik.Singleton<GalsafenGameManager>.Instance.HiddenWaveMinCount-1);
 				float frequency = randomFrequencies[i];
-				float phase = UnityEngine.Random.Range( 0.3f, 0.7f );
+				float phase = UnityEngine.Random.Range( minPhase, maxPhase );
 				
 				var waveformGo = new GameObject( string.Format("Wave {0}", i), typeof(RectTransform) );
 				waveformGo.transform.SetParent( transform, false );
@@ -153,8 +184,8 @@
 				solutionWaveGo.SetActive(false);
 				solutionWaveGo.transform.SetParent( waveformGo.transform, false );
 				ConfigureRectTransform( solutionWaveGo );
-				// Each wave's correct state is created inactive; its phase is random between 0.3
-				// and 0.7 while the input starts at 0.
+				// Each wave's correct state is created inactive; its phase is random within the
+				// configured phase range (0.3 to 0.7 by default) while the input starts at 0.
 				var correctState = solutionWaveGo.AddComponent<WaveGenerator>();
 				correctState.StyleType = StageStyle.LineTypes.Hidden;
 				correctState.WaveShape = waveShape;
@@ -182,9 +213,10 @@
 				else
 				{
 					// A hidden wave's correct state becomes visible and animated, contributes to
-					// the output directly, and has its frequency overwritten to 1.
+					// the output directly, and has its frequency overwritten with the hidden wave
+					// frequency (1 by default).
 					correctState.Animate = true;
-					correctState.Frequency = 1;
+					correctState.Frequency = HiddenWaveFrequency;
 					
 					solutionWaveGo.SetActive(true);
 
